While NPC editing is on, locked stages on the map can be clicked and opened, yet each one shows the same placeholder icon with its name hidden. Someone editing stages beyond the player's progress cannot tell which stage a cell is, or whether it is a boss stage, before opening it. With editing on, a locked cell should show its real icon and name, visibly dimmed so it still reads as locked, and every cell's label should start with the stage ID. With editing off, the map must look exactly as it does now.

The cell already treats NPC editing as a special case, but only for input. The condition in OnClick is isLocked && !GlVar.isEditNPC, so with editing on a locked cell falls past that check and opens like any other. The drawing in init never consults GlVar.isEditNPC. Whoever edits a stage above currNpc is therefore allowed to click it but is given nothing to recognise it by.

The cause sits in the locked branch. It sets the background to fight_icon_wenhao whatever the stage is, hides the three stars and deactivates the label's game object. The label text itself is fine: init assigns the localised attr.Name before it compares npcID with currNpc, so the right name is already there on a hidden object. The boss distinction is lost as well, because attr.IsBoss is only read in the unlocked branch.

Take a player whose currNpc is 12 and a call of init(3, 5). npcID becomes (3 - 1) * 20 + 5, which is 45, and 45 is above 12, so the cell is locked. Under the present lines it shows fight_icon_wenhao and no label, with editing on or off. Stage 46 looks identical. With the new lines and editing on, stage 45 shows icon_boss or icon_iocn_zhandoupve according to its own row, dimmed, with a visible label made of 45, a space and the stage name.

The ID belongs in the label because it is what the rest of the program uses to identify a stage. NPanelNpcPirate builds the path of a stage's .npc file from selectedNpc.npcID, so the number is what an editor needs to match a cell to its file. I want it on unlocked cells too, since those are edited just as much: stage 12 in the same example reads as 12 followed by its name. A prefix on locked cells only would make the map harder to scan.

The tempting shortcut is to treat every stage as unlocked while editing is on, by widening the npcID <= currNpc comparison. I reject that because isLocked would become false for stages the player has not reached. The star lookup below runs whenever isLocked is false, and the OnClick check relies on the same field. Drawing and state should stay separate here: isLocked keeps meaning what it means today, and only the look of a locked cell depends on editing.

That choice also gives a sane result if editing is switched off after the map is drawn. A previewed cell still has isLocked set to true, so a click meets the normal locked check. The reverse case, editing switched on after drawing, leaves the placeholder in place until init runs again, as the cell only draws itself there. I considered having the cell watch the flag every frame, but an Update method here could hide one in UIDragPageContents, which would have to be checked first, and the gain is small.

A previewed cell must not pass for an unlocked one, otherwise the editor loses sight of where the player's progress ends. Hidden stars are not enough of a signal, because an unlocked stage without stars probably looks much the same. So I tint the icon. The tint is a public field, editLockedTint, in line with the other public fields on this component, which lets it be tuned in the inspector. Its default halves red, green and blue and leaves alpha alone.

Tinting brings one hazard: init can run more than once on a cell, and a colour left behind would dim a stage that has since been unlocked. setDimmed therefore remembers the colour the icon had before dimming and puts it back. It returns early when the requested state is the current one, which matters twice. A second preview in a row does not multiply the tint again, and a cell that is never previewed never has its background colour written by this code.

In numbers, a white icon goes from (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1) when previewed. If init runs again with editing still on and the stage still locked, it stays at 0.5 rather than falling to 0.25. If the stage is then unlocked, the unlocked branch asks for no dimming and the icon returns to white. Multiplying instead of assigning the tint outright means a prefab with its own icon colour or transparency keeps that character while dimmed.

Both branches now need the choice between the boss icon and the regular one, so I move it into showStageIcon instead of writing the two sprite names twice. The label text goes into getLabelText for a similar reason: the rule about the prefix sits in one place and init stays readable. Neither is public, since nothing outside the cell has a use for them. The init signatures, npcID, label and the star fields keep their names and types, so NCellNpcGroup and NPanelNpcPirate go on working as they are.

With editing off, nothing visible should move. getLabelText returns the plain localised name, the locked branch picks the placeholder, the label is deactivated, and setDimmed(false) does nothing on a cell that was never dimmed. The pulse on the current stage is unaffected too, because a locked stage is by definition above currNpc and so is never the current one. One thing to look at on screen is label width, as the prefix adds a few characters and a long name may wrap or shrink, depending on how the label is set up.

A test should pin both modes with currNpc at 12. With editing off, stage 45 must have fight_icon_wenhao, an inactive label and an untouched icon colour. With editing on, it must have its own icon, an active label starting with 45, inactive stars, the tinted colour and isLocked still true. I would then run init twice in preview to prove the tint does not build up, raise currNpc to 45 and run it once more to see the colour restored. A boss stage and a regular one are both worth covering, as is the prefix on stage 12.

@@ -2,7 +2,8 @@
  * One stage cell on the paged NPC map, with 20 stage IDs per page. A stage is unlocked when its ID
  * is at or below currNpc. The current stage pulses, and an unlocked stage shows stars from
  * npcsStars. A click on a locked stage shows an alert unless NPC editing is on; otherwise the cell
- * is passed to the pirate panel.
+ * is passed to the pirate panel. While NPC editing is on, every label starts with the stage ID, and
+ * a locked stage shows its own icon and name, dimmed, in place of the placeholder icon.
  */
 using UnityEngine;
 
@@ -16,7 +17,12 @@
 
     public bool isLocked = false;
     public int npcID = 0;
+    // Multiplied into the icon colour of a locked stage while NPC editing is on.
+    public Color editLockedTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
     private DBRaidRes attr = null;
+    // Icon colour from before the dimming, so that a cell used again can get it back.
+    private Color normalColor = Color.white;
+    private bool isDimmed = false;
 	private const int PageCellCount = 20;
 
     /// <summary>
@@ -34,21 +40,15 @@
 	{
         npcID = (npcGroupid - 1) * PageCellCount + id;
         attr = DBCFRaidRes.getbyID(npcID);
-		label.text = Utl.getLocString(attr.Name);
+		label.text = getLabelText();
 
 		// Unlocked means the stage ID is at most the player's currNpc.
 		if (npcID <= GlVar.userInfor.currNpc)
 		{
 			isLocked = false;
 
-			if (attr.IsBoss)
-			{
-				Utl.setSpriteFit(backGround, "icon_boss");
-			}
-			else
-			{
-				Utl.setSpriteFit(backGround, "icon_iocn_zhandoupve");
-			}
+			showStageIcon();
+			setDimmed(false);
 
 			NGUITools.SetActive(start1, true);
 			NGUITools.SetActive(start2, true);
@@ -75,11 +75,22 @@
 		else
 		{
 			isLocked = true;
-			Utl.setSpriteFit(backGround, "fight_icon_wenhao");
+			// Locked stages can be opened while NPC editing is on, so they must be recognisable.
+			// isLocked stays true, only the look of the cell differs.
+			bool isPreview = GlVar.isEditNPC;
+			if (isPreview)
+			{
+				showStageIcon();
+			}
+			else
+			{
+				Utl.setSpriteFit(backGround, "fight_icon_wenhao");
+			}
+			setDimmed(isPreview);
 			NGUITools.SetActive(start1, false);
 			NGUITools.SetActive(start2, false);
 			NGUITools.SetActive(start3, false);
-			NGUITools.SetActive(label.gameObject, false);
+			NGUITools.SetActive(label.gameObject, isPreview);
 		}
 
 		if (!isLocked)
@@ -118,6 +129,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the icon of this stage on the cell, one for boss stages and one for all others.
+	/// </summary>
+	private void showStageIcon()
+	{
+		if (attr.IsBoss)
+		{
+			Utl.setSpriteFit(backGround, "icon_boss");
+		}
+		else
+		{
+			Utl.setSpriteFit(backGround, "icon_iocn_zhandoupve");
+		}
+	}
+
+	/// <summary>
+	/// The stage name, led by the stage ID while NPC editing is on. Stage 45 reads "45 Name".
+	/// </summary>
+	private string getLabelText()
+	{
+		string stageName = Utl.getLocString(attr.Name);
+		if (GlVar.isEditNPC)
+		{
+			return npcID + " " + stageName;
+		}
+		return stageName;
+	}
+
+	/// <summary>
+	/// Dims the icon or gives it back its earlier colour. Asking for the state the cell is already
+	/// in does nothing, so the tint never builds up over several calls of init.
+	/// </summary>
+	private void setDimmed(bool dimmed)
+	{
+		if (dimmed == isDimmed)
+		{
+			return;
+		}
+
+		if (dimmed)
+		{
+			normalColor = backGround.color;
+			backGround.color = normalColor * editLockedTint;
+		}
+		else
+		{
+			backGround.color = normalColor;
+		}
+		isDimmed = dimmed;
+	}
+
 	public void OnClick()
 	{
 		// While NPC editing is on, locked stages can still be clicked.
